Automatic camera fitting frames models badly in tilted views. When `adjustCameraSize` is on, the model's on-screen extent is measured from only two opposite corners of its bounds. In quarter views and angled top views those two corners can land close together, so the model is judged smaller than it is and is zoomed in too far.

The fit only ever touches the orthographic size, so it does nothing for a perspective camera. A model with no projected extent also drives the size to zero.

The fit should measure the whole bounds box, work for both camera types, and leave the view alone when there is nothing to measure.

Today, RotateCamera aims the camera at RealCenter. When studio.adjustCameraSize is set, it projects studio.targetModel.GetBounds().min and GetBounds().max through WorldToScreenPoint. It takes the per-axis span between those two screen points as the model's width and height in pixels, and hands them to AdjustCamera. AdjustCamera compares them with pixelWidth and pixelHeight scaled by tightness, then multiplies or divides orthographicSize by a single ratio. The correction itself is sound for an orthographic camera, because projected extents scale exactly with the inverse of orthographicSize. The weak point is the measurement that feeds it.

Two opposite corners of a box only give its full screen extent when the view axis lines up with the box axes, as in the front, rear, left and right views. As soon as the camera is tilted, other corners stick out further than min and max do. ApplyQuarterView lifts the camera by asin(gridRatio.y / gridRatio.x), and ApplyTopView tilts it by topViewAngle, so these are exactly the views where it goes wrong.

Take the quarter view with gridRatio (2, 1). The camera sits on the +X side, raised 30 degrees, and looks along (-0.866, -0.5, 0). LookRotation with world up gives screen right along world Z and screen up along (-0.5, 0.866, 0). Give the model bounds of size (1, 2, 1) about its center. The min corner (-0.5, -1, -0.5) lands at screen (-0.5, -0.616) in image-plane units, and the max corner at (0.5, 0.616). The present code therefore measures a width of 1 and a height of 1.232. The real silhouette of the box reaches up to the corner (-0.5, 1, z), at 0.25 + 0.866 = 1.116, and down to -1.116, so its true height is 2.232. For an orthographic camera both axes convert to pixels by the same factor, so the height is understated by almost half. AdjustCamera then shrinks orthographicSize too far and the top and bottom of the model are cut off.

The fix for the measurement is to project all eight corners and take the minimum and maximum screen x and y over them. I plan a private helper that takes the camera and a Bounds and returns the width and height through out parameters. It walks i from 0 to 7 and uses bits 0, 1 and 2 to choose min or max on X, Y and Z, so every corner is visited once. GetBounds() is probably a UnityEngine.Bounds, given the .size, .min and .max already read from it. I call it once and pass the result in, rather than calling it twice as the present lines do.

On the example, the eight corners give a width of 1 and a height of 2.232, which is the real silhouette of the box. Axis-aligned views get the same numbers as before, because there min and max already were the extreme corners. So front, rear, left and right framing should not move.

I considered keeping the two-corner measurement and padding it by a safety factor. That would only hide the error, and it would be wrong for every angle except the one it was tuned for. Projecting eight points costs nothing next to rendering, so there is no reason to approximate.

The second gap is the camera type. AdjustCamera writes orthographicSize only, and its own comment admits the correction has no effect on a perspective camera. The orthographic size would still be changed silently on such a camera, just without any visible result.

For a perspective camera, a point at fixed depth lands at a pixel offset from the screen center proportional to 1 / tan(fieldOfView / 2). The camera and model do not move here, so every projected extent scales exactly with the inverse of that tangent. The correction that multiplies orthographicSize by a factor is therefore the same as multiplying tan(fov / 2) by that factor.

I will route both branches of AdjustCamera through a second private helper that takes the camera and the factor. On an orthographic camera it does exactly what the present code does, multiplying orthographicSize by the factor. On a perspective camera it recomputes the field of view as 2·atan(tan(fov/2)·factor). The overflow branch passes the larger ratio, as now. The shrink branch passes 1 divided by the smaller ratio, which for orthographic is the same as the present division.

For the perspective case, take a 60 degree camera and the overflowing 600 by 300 model from the existing comment, against 409.6. The factor is 1.465, tan 30° is 0.5774, and 0.5774 × 1.465 is 0.8458, whose arctangent is about 40.2°, so the field of view widens to about 80.4°. For the 200 by 100 model, the factor is 1 / 2.048 = 0.488. That gives 0.2819, about 15.7°, so the field of view narrows to about 31.5°.

I clamp the result between 1 and 179 degrees so a pathological ratio cannot produce an unusable camera. Within that range the correction stays exact.

Eight-corner projection through WorldToScreenPoint is only meaningful for corners in front of the camera. Every view method places the camera at twice the bounds diagonal from RealCenter, which keeps the whole box well in front. I note that in a comment rather than adding a guard that no current path can reach.

The zero-extent case needs its own check. If both measured extents are 0, the overflow branch is skipped and the shrink branch runs with xRatio and yRatio both infinite. orthographicSize is then divided by infinity and becomes 0. With eight corners this can only happen for degenerate bounds, but it should still leave the view untouched, so I return early when neither axis has a positive extent. If only one axis is zero, the existing behavior stays: that ratio is infinite and the other axis decides. The tightness early return below 0.1 also stays, and so does the order of the overflow and shrink checks.

Some comments become false and need mending. The header describes RotateCamera as rescaling the orthographic size. The RotateCamera comments describe the two-corner measurement and the orthographic size being left alone. The AdjustCamera comments say the size is multiplied or divided, and that only orthographic cameras are affected.

Callers will notice two things. Tilted views with adjustCameraSize on now frame the model larger than before, since the extent is no longer understated. Perspective cameras now have their fieldOfView changed where they previously saw no change.

The view tests probably check only camera and light direction, which this leaves alone. A new test should pin down three things: the quarter-view example above, with the orthographic size matching the full 2.232 height under a given tightness; a perspective camera whose field of view changes by the tangent rule; and zero-size bounds leaving orthographicSize unchanged.

@@ -2,8 +2,10 @@
  * Static helpers that stage a target model for sprite capture and then post-process the captured
  * images. The camera and light are always placed together on one point, at twice the diagonal of
  * the model's bounds from RealCenter in some direction. RotateCamera then aims both at the model
- * and can rescale the orthographic size through AdjustCamera. The directional variants only reset
- * and turn the model about its center through RotateAnimator, so they depend on a camera already
+ * and can rescale the view through AdjustCamera, which fits all eight corners of the bounds by
+ * changing the orthographic size, or the field of view for a perspective camera. The directional
+ * variants only reset and turn the model about its center through RotateAnimator, so they depend
+ * on a camera already
  * placed by the matching view method. Frames are posed with UpdateModel, and alpha is rebuilt from
  * black and white renders by ExtractTexture. CalcTextureBound, CalcTrimXY and Trim then crop the
  * images, and SaveTexture or SaveCoordinate write them to disk.
@@ -480,29 +482,67 @@
             studio.targetCamera.transform.rotation = Quaternion.LookRotation(dir.normalized);
             studio.targetLight.transform.rotation = Quaternion.LookRotation(dir.normalized);
 
-            // When adjustCameraSize is off, the orthographic size is left as it was.
+            // When adjustCameraSize is off, the orthographic size and field of view are left as
+            // they were.
             if (studio.adjustCameraSize)
             {
                 // カメラのサイズ（距離）調整
-                Vector3 min = studio.targetCamera.WorldToScreenPoint(studio.targetModel.GetBounds().min);
-                // Only the two opposite corners of the bounds are projected, so the measured
-                // extent is the screen span between these two points.
-                Vector3 max = studio.targetCamera.WorldToScreenPoint(studio.targetModel.GetBounds().max);
-                float px_maxX = Mathf.Max(max.x, min.x);
-                float px_minX = Mathf.Min(max.x, min.x);
-                float px_maxY = Mathf.Max(max.y, min.y);
-                // Depending on the view, either corner can land to the left or above the other, so
-                // min and max are taken per axis.
-                float px_minY = Mathf.Min(max.y, min.y);
-                float px_width = px_maxX - px_minX;
+                // All eight corners of the bounds are projected, because in a tilted view two
+                // opposite corners can land close together and understate the model's extent.
                 // Both values are in pixels, the same units as the camera's pixelWidth and
                 // pixelHeight used in AdjustCamera.
-                float px_height = px_maxY - px_minY;
-
-                // Passes the extents measured under the current orthographic size; AdjustCamera
-                // makes a single proportional correction from them.
+                float px_width, px_height;
+                CalcScreenExtent(studio.targetCamera, studio.targetModel.GetBounds(), out px_width, out px_height);
+
+                // Passes the extents measured under the current view; AdjustCamera makes a single
+                // proportional correction from them.
                 AdjustCamera(studio.targetCamera, studio.adjustTightness, px_width, px_height);
             }
+        }
+        catch (System.NullReferenceException e)
+        {
+            throw e;
+        }
+        catch (UnityEngine.UnassignedReferenceException e)
+        {
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// バウンドの8頂点をスクリーンに投影し、幅と高さ（ピクセル）を取得
+    /// </summary>
+    /// <param name="camera"></param>
+    /// <param name="bounds"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private static void CalcScreenExtent(Camera camera, Bounds bounds, out float width, out float height)
+    {
+        try
+        {
+            Vector3 bmin = bounds.min;
+            Vector3 bmax = bounds.max;
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                // Bits 0, 1 and 2 of i pick min or max on X, Y and Z, so every corner is visited
+                // once. The view methods keep the camera at twice the bounds diagonal, so every
+                // corner lies in front of it.
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? bmin.x : bmax.x,
+                    (i & 2) == 0 ? bmin.y : bmax.y,
+                    (i & 4) == 0 ? bmin.z : bmax.z);
+                Vector3 screen = camera.WorldToScreenPoint(corner);
+                minX = Mathf.Min(minX, screen.x);
+                maxX = Mathf.Max(maxX, screen.x);
+                minY = Mathf.Min(minY, screen.y);
+                maxY = Mathf.Max(maxY, screen.y);
+            }
+            width = maxX - minX;
+            height = maxY - minY;
         }
         catch (System.NullReferenceException e)
         {
@@ -534,6 +574,13 @@
             // The target area is a fraction of the camera's pixels: a 512 by 512 view at tightness
             // 0.8 allows 409.6 pixels on each axis.
             float cameraScreenHeight = camera.pixelHeight * tightness;
+
+            // A model with no extent on either axis gives nothing to scale by, so the view is
+            // left unchanged instead of collapsing to zero.
+            if (modelScreenWidth <= 0 && modelScreenHeight <= 0)
+            {
+                return;
+            }
 
             // モデルがカメラからはみ出たら、オルソカメラのサイズを調整
             if (modelScreenWidth > cameraScreenWidth || modelScreenHeight > cameraScreenHeight)
@@ -543,10 +590,10 @@
                 float xRatio = modelScreenWidth / cameraScreenWidth;
                 float yRatio = modelScreenHeight / cameraScreenHeight;
                 float max = Mathf.Max(xRatio, yRatio);
-                // Screen size scales inversely with orthographicSize, so multiplying by the larger
+                // Screen size scales inversely with the view scale, so widening by the larger
                 // ratio makes the overflowing axis just fit. A 600 by 300 model against 409.6
-                // gives ratios 1.465 and 0.732, and the size is multiplied by 1.465.
-                camera.orthographicSize *= max;
+                // gives ratios 1.465 and 0.732, and the view is scaled by 1.465.
+                ScaleView(camera, max);
                 return;
             }
 
@@ -556,14 +603,47 @@
                 float xRatio = cameraScreenWidth / modelScreenWidth;
                 float yRatio = cameraScreenHeight / modelScreenHeight;
                 // The smaller ratio belongs to the axis that will hit the target first. A 200 by
-                // 100 model against 409.6 gives 2.048 and 4.096, so the size is divided by 2.048
+                // 100 model against 409.6 gives 2.048 and 4.096, so the view is scaled by 1 / 2.048
                 // and the width then fills the area. A zero extent gives an infinite ratio, so the
                 // other axis decides.
                 float min = Mathf.Min(xRatio, yRatio);
-                // Only orthographicSize is changed, so this correction has an effect only on an
-                // orthographic camera.
-                camera.orthographicSize /= min;
-            }
+                // ScaleView changes orthographicSize on an orthographic camera and fieldOfView on
+                // a perspective one.
+                ScaleView(camera, 1 / min);
+            }
+        }
+        catch (System.NullReferenceException e)
+        {
+            throw e;
+        }
+        catch (UnityEngine.UnassignedReferenceException e)
+        {
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// カメラの表示範囲を倍率で拡大縮小
+    /// </summary>
+    /// <param name="camera"></param>
+    /// <param name="factor"></param>
+    private static void ScaleView(Camera camera, float factor)
+    {
+        try
+        {
+            if (camera.orthographic)
+            {
+                // Screen size scales inversely with orthographicSize.
+                camera.orthographicSize *= factor;
+                return;
+            }
+
+            // At a fixed depth a point's pixel offset from the screen center is proportional to
+            // 1 / tan(fieldOfView / 2), so scaling that tangent by factor scales every projected
+            // extent by 1 / factor. At 60 degrees a factor of 1.465 gives about 80.4 degrees.
+            float halfTan = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * factor;
+            float fov = 2 * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+            camera.fieldOfView = Mathf.Clamp(fov, 1f, 179f);
         }
         catch (System.NullReferenceException e)
         {
